UrlUtilities can turn a dictionary into a query string, but it offers nothing for putting that string onto a URL. Callers glue on a fixed "?" or "&" themselves, which goes wrong when the URL already has a query, has none, or ends in a fragment, and leaves a dangling separator when every null value is skipped. Please add a public AppendQueryString taking the URL, the parameters and the null handling. It should return a correctly joined URL, keep any fragment last, and leave the URL unchanged when there is nothing to add. Results of MakeQueryString must stay the same.

MakeQueryString stops one step short of what most of its callers want. It returns the bare pairs, joined with "&", and says nothing about how they meet the URL they are meant for. The joining rule inside the method is careful: the "&" goes out only once a pair has been written, so skipped pairs leave no stray separator. That care ends at the method's edge, because the character between the URL and the first pair is left to whoever calls.

Callers do make that choice by hand. The launch link code puts a literal "?" between the page URL and the pairs, while the LTI 1.3 helper puts a literal "&" after its target link and uses Ignore. Each of these is right only if the URL has the shape the author had in mind. A configured URL that already carries a query, or a target link that carries none, would give a malformed address, and nothing in the concatenation would notice.

Take "launch.html?x=1#top" and a dictionary holding b with the value "x y". MakeQueryString gives "b=x+y", and adding it behind a "?" produces "launch.html?x=1#top?b=x+y". The new pair now sits inside the fragment, so it never reaches the server. The result I want is "launch.html?x=1&b=x+y#top": the existing query kept, the separator matched to it, and the fragment still at the end.

The second case is an empty result. With "launch.html" and a dictionary whose only value is null, Ignore makes MakeQueryString return an empty string, and the hand-written "?" leaves "launch.html?". With the new method the answer is simply "launch.html". The URL text alone cannot settle this; the code has to know whether any pair was actually emitted, and that knowledge lives in the loop of this class.

That is why I do not want AppendQueryString to call MakeQueryString and then inspect the string it gets back, although that would work. The loop already tracks whether something has been written, through a boolean whose only use is to decide about the "&". If I generalise that flag into a separator that starts as whatever the caller of the loop needs and becomes "&" after the first pair, both methods can share one loop. The first separator then appears together with the first pair or not at all, and no separate emptiness check is needed.

So the loop moves into a private WritePairs, which takes the builder and the first separator. MakeQueryString creates the builder, passes an empty first separator and returns the text. For the documented example, a with "x y" and b with null, Empty still gives "a=x+y&b=" and Ignore still gives "a=x+y". The checks on the dictionary and its keys move along with the loop, so the exceptions are the same, and a builder that is half filled when one is thrown is discarded just as before.

Choosing the first separator needs some attention. If the part before the fragment has no "?", it is "?". If that part ends exactly at its first "?", or ends in "&", a separator is already there and nothing more is needed. Otherwise it is "&". I compare against the position of the first "?" and do not merely ask whether the text ends in one, because a question mark is legal inside a query value. For "launch.html?q=why?" a plain ends-with test would glue the next pair onto the value of q; comparing positions gives "launch.html?q=why?&b=2" for b with "2".

The fragment has to be cut off before looking for the "?", since a fragment may contain one too. In "launch.html#/page?n=1" that question mark does not start a query, and the pairs belong before the "#". Cutting at the first "#" covers this, and the fragment is put back untouched after the pairs have been written.

I leave parameters that the URL already has alone, even when the dictionary holds the same name. Replacing them would mean parsing and rewriting text the caller supplied, which could change its encoding or order, and the method's name promises only an addition. The doc comment should say so. CommonFunctions.MergeQueryStrings, which the import result uses, probably covers some of the same ground for ready-made strings; how it treats duplicates still has to be checked before anyone swaps one for the other.

The new method takes the null handling as a required argument. The call sites differ on it, some relying on Throw and others passing Ignore or Empty, so anyone moving over should carry their present choice across explicitly. A null URL gets an ArgumentException worded like the one for null parameters. I do not move any caller now, because their URLs and expectations deserve a look one by one.

Tests should pin the separator for a URL without a query, with one, ending in "?", ending in "&", and with a question mark inside a value. They should cover a fragment with and without its own "?", and a dictionary that is empty or wholly skipped under Ignore, where the URL must come back as it went in, fragment included. A few MakeQueryString cases for all three null modes, with the null pair first as well as last, would guard the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Builds URL query strings from string dictionaries and parses them back into dictionaries.
  * MakeQueryString joins pairs with "&", URL-encodes only the values and handles null values as
- * NullParamterHandling says; its one-argument overload uses Throw. ParseQueryString hands the
+ * NullParamterHandling says; its one-argument overload uses Throw. AppendQueryString writes the
+ * same pairs onto an existing URL, ahead of any fragment. ParseQueryString hands the
  * parsing to HttpUtil.ParseQueryString and copies the result into a dictionary whose keys ignore
  * case.
  */
@@ -29,16 +30,24 @@
         /// </summary>
         public static string MakeQueryString(IDictionary<string, string> parameters, NullParamterHandling nullHandling)
         {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            WritePairs(builder, "", parameters, nullHandling);
+            return builder.ToString();
+        }
+
+        // Writes the pairs to the builder. firstSeparator goes before the first pair that is
+        // emitted, and "&" before each later one.
+        private static void WritePairs(System.Text.StringBuilder builder, string firstSeparator,
+            IDictionary<string, string> parameters, NullParamterHandling nullHandling)
+        {
             if (parameters == null)
             {
                 throw new ArgumentException("Argument `parameters` cannot be null");
             }
 
-            // The "&" is written only after a pair was actually emitted, so pairs skipped under
-            // Ignore leave no leading or doubled separator.
-            bool wroteOne = false;
-
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            // A separator is written only together with a pair, so pairs skipped under Ignore leave
+            // no stray separator, and the builder stays untouched if no pair is emitted.
+            string separator = firstSeparator;
             foreach (KeyValuePair<string, string> pair in parameters)
             {
                 if (null == pair.Key)
@@ -63,23 +72,59 @@
                     }
                 }
 
-                if (wroteOne)
-                {
-                    builder.Append("&");
-                }
+                builder.Append(separator);
                 builder.Append(pair.Key);
                 builder.Append("=");
                 builder.Append(HttpUtility.UrlEncode(value));
 
-                wroteOne = true;
+                separator = "&";
             }
-
-            return builder.ToString();
         }
 
         public static string MakeQueryString(IDictionary<string, string> parameters)
         {
             return MakeQueryString(parameters, NullParamterHandling.Throw);
+        }
+
+        /// <summary>
+        /// Adds the pairs to the query of the URL, written as MakeQueryString writes them. Whatever
+        /// the URL already holds is kept, even a parameter of the same name, and a fragment stays
+        /// last. For example, "a.html?x=1#top" with {b:"2"} gives "a.html?x=1&amp;b=2#top". The URL
+        /// comes back unchanged when there is no pair to write.
+        /// </summary>
+        public static string AppendQueryString(string url, IDictionary<string, string> parameters, NullParamterHandling nullHandling)
+        {
+            if (url == null)
+            {
+                throw new ArgumentException("Argument `url` cannot be null");
+            }
+
+            // The fragment is cut off first, since it may contain a "?" that starts no query.
+            string target = url;
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                target = url.Substring(0, fragmentStart);
+                fragment = url.Substring(fragmentStart);
+            }
+
+            // Only the first "?" opens the query; a later one belongs to a value.
+            string firstSeparator = "&";
+            int queryStart = target.IndexOf('?');
+            if (queryStart < 0)
+            {
+                firstSeparator = "?";
+            }
+            else if (queryStart == target.Length - 1 || target[target.Length - 1] == '&')
+            {
+                firstSeparator = "";
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(target);
+            WritePairs(builder, firstSeparator, parameters, nullHandling);
+            builder.Append(fragment);
+            return builder.ToString();
         }
 
         public static IDictionary<string,string> ParseQueryString(string queryString)
